ComputeToss returns two firing solutions, the flat shot and the high lob. It only checks the flat shot for obstacles, so a caller that wants to lob over a wall cannot tell whether the lob is clear. The high arc should get its own obstruction result, and the existing lineCastHit should mean exactly what it means today.

ComputeToss solves the quadratic in t² and fills in both the shortest and the longest flight time and direction. Only the shortest path is tested for obstacles. It builds `peak` from `shortestFlyTime`, the point where the launch and arrival tangents cross, and linecasts start→peak and peak→end. The longest path, the lob, gets no check at all. That is a real gap: the usual reason to choose the lob is that the flat shot is blocked, and right now a caller cannot ask whether the lob is blocked as well.

I will add a second boolean to TossInfo and set it with the same tangent-crossing test, using `longestFlyTime` in place of `shortestFlyTime`. I could change the meaning of `lineCastHit`, for example to "both blocked" or "either blocked", but that would silently change results for callers that already rely on it. A separate field is the compatible choice. I also reuse the existing peak formula, start + (2·dist − g·t²)/4, rather than sampling the arc. That keeps the two checks consistent with each other and with ComputeBallistic.

There are two edge cases. When root is zero, which includes the clamped out-of-range case, both times are equal and both peaks are the same point. In that case I copy `lineCastHit` instead of casting the same two rays again. When rayCheck is false the new field stays false, like `lineCastHit`. The early out-of-range return leaves it at its default of false. As an example, take start (1,2,3), end (11,2,3) and Sm 10, with gravity probably (0,−10,0). Then a = 100 and root = 0, both times are about 1.414, and the new field matches `lineCastHit` (false). Now take dist (10,0,0) with Sm 20. Then a = 400 and √root ≈ 387.3, which gives times ≈ 0.504 and ≈ 3.968. The flat peak is at (5, 0.635, 0) and the lob peak at about (5, 39.4, 0). A wall 5 units high at x = 5 blocks the flat shot, so `lineCastHit` is true, as it is today. The lob's tangent lines clear the wall, so the new field is false.

A test should place a collider between two points and check that the two flags differ. It should also check that the flags agree when root is zero.

@@ -18,6 +18,8 @@
     public struct TossInfo {
         public bool outOfRange;
         public bool lineCastHit;
+        // Obstruction result for the longest (lob) path; lineCastHit covers the shortest path.
+        public bool longestLineCastHit;
         public float shortestFlyTime;
         public float longestFlyTime;
         public Vector3 shortestPathDir;
@@ -80,15 +82,25 @@
         ret.shortestPathDir = (2 * dist - g * (ret.shortestFlyTime * ret.shortestFlyTime)) / (2 * Sm * ret.shortestFlyTime);
         ret.longestPathDir = (2 * dist - g * (ret.longestFlyTime * ret.longestFlyTime)) / (2 * Sm * ret.longestFlyTime);
 
-        // start + v·t/2 is where the launch and arrival tangents cross, and only the shortest path
-        // is tested.
+        // start + v·t/2 is where the launch and arrival tangents cross; the shortest path sets
+        // lineCastHit and the longest path sets longestLineCastHit.
         Vector3 peak = (start + (2 * dist - g * (ret.shortestFlyTime * ret.shortestFlyTime)) * 0.25f);
+        Vector3 longPeak = (start + (2 * dist - g * (ret.longestFlyTime * ret.longestFlyTime)) * 0.25f);
 
         // The inverted mask keeps colliders on target layers from counting as obstructions.
         if (rayCheck && (Physics.Linecast(start, peak, ~targetLayerMask.value) || Physics.Linecast(peak, end, ~targetLayerMask.value))) {
             ret.lineCastHit = true;
         } else {
             ret.lineCastHit = false;
+        }
+
+        // Equal times mean both paths share one peak, so the shortest path's result is reused.
+        if (ret.longestFlyTime == ret.shortestFlyTime) {
+            ret.longestLineCastHit = ret.lineCastHit;
+        } else if (rayCheck && (Physics.Linecast(start, longPeak, ~targetLayerMask.value) || Physics.Linecast(longPeak, end, ~targetLayerMask.value))) {
+            ret.longestLineCastHit = true;
+        } else {
+            ret.longestLineCastHit = false;
         }
 
         return ret;
